The four XML_HISTORY columns are spelled out separately in several places: a literal field count, numbered assignments in the table's constructor, accessors that read by position, and the list of names written on insert or update. Nothing ties these together. A column added to the table but forgotten in the write path is silently never written, and reordering the assignments changes what an accessor returns. We want the columns stated once, with the field list, the accessors and the written columns all following from that. Column names, their order, accessor names and the resulting SQL must stay as they are.

The table class describes XML_HISTORY by hand. Its public constructor passes a literal 4 as the field count to a private constructor, which then fills Fields[0] to Fields[3] with ID, ENTITY, XML and HIST_TIME. The four accessors below return Fields[0] to Fields[3] by number. InitInsertUpdate in the outer class names the same four columns again as string literals appended to the table prefix. So one short list of facts exists in four shapes, and only the reader's care keeps them in agreement.

The comments already admit the weakness. One says that the count of four matches the indices filled in the private constructor, and another warns that reordering the assignments changes what each property returns. A rule that has to be kept by comment is one the code ought to carry itself, particularly as the class's main job is to map these columns and the mapping is exactly what is duplicated.

The failure I mind most is the quiet one. Suppose a fifth field is added to the table, with the count raised to 5 and an assignment to Fields[4]. The field then exists and can be used through Schema, but InitInsertUpdate still calls AddFieldToUpdate for only the four old names. This method never passes the new column to the formatter, and nothing here complains. On a history table that means rows that lack a value nobody notices until it is needed.

The second failure concerns position. If the assignments for ENTITY and XML trade places today, Fields[1] holds the XML field and EntityUnique returns it, while VersionXML returns the ENTITY field. Everything still compiles, because both are VDBField, and a restriction built on EntityUnique would then compare against the wrong column. The accessor's name and the column it stands for are related only through a bare number.

I want a single definition that carries the name and works out the position. A small private nested class, HistoryColumn, does this: each column is a static field built from its name, and its constructor takes the current length of a shared list as its index before adding itself. No number is typed anywhere. The order in which the columns are declared becomes the order of the fields and also of the written columns.

With that in place the table constructor passes HistoryColumn.All.Count to the base and loops over the list, creating one VDBField per column at that column's index. The private four-argument constructor then has no purpose, since it only relayed the same fixed values from the public one, so I fold the two together. The public parameterless constructor remains, and the base constructor still receives "XML_HISTORY", "XHS_", 4 and 0.

The accessors keep their names and types but look up their field through the definition, for example Fields[HistoryColumn.Time.Index]. For Schema.Time the present line reads Fields[3], which holds HIST_TIME. Under the new code Time is the fourth definition, so its index is 3, the loop has put the HIST_TIME field there, and the caller gets a field with the same name and type. The EntityTests code restricts a model on daHistory.Schema.ID, and that still resolves to the field at index 0, named ID.

Running the swap again under the new code shows the gain. If the ENTITY and XML definitions change places, EntityUnique has index 2 and the loop stores the ENTITY field at index 2, so the accessor still returns ENTITY. Declaration order then affects only the order of the fields and of the written columns, never which column a property means.

InitInsertUpdate loops over the same list and calls AddFieldToUpdate with the prefix plus the column's name. Going by the comment there, the prefix is "XHS_", so the calls pass XHS_ID, XHS_ENTITY, XHS_XML and XHS_HIST_TIME in that order, just as the four explicit calls do. The base call and the cast to XMLHistorySimpleEntity stay ahead of the loop, so an entity of the wrong type still fails at the same point.

I considered a smaller step, string constants for the names shared by both places. That prevents a misspelling but leaves the count, the indices and the omitted write exactly as fragile as before. Another possibility is to have InitInsertUpdate walk the table's Fields and ask each VDBField for its name, but that rests on how VDBField exposes its name, with or without the prefix, and I would have to check it first. A definition owned by this class needs no such knowledge.

An enum whose member names double as column names would be shorter, with the values serving as indices. I decide against it because renaming a member would then silently rename a database column, and members such as HIST_TIME would sit oddly beside the accessor Time. With explicit strings the stored name stays a visible literal, separate from the identifier used in code.

The one delicate point is static initialization. C# runs static field initializers in textual order, so the shared list has to be declared above the columns; otherwise the first column would register into a null reference. I put it first and say why in a comment. The runtime runs a type's initializer only once, so several data access objects created at the same time cannot register the columns twice. The list is never altered after that, and because the class is private no outside code can reach it.

I leave the field types alone. Every field is declared as object today, and the existing comment notes that the collection's pattern table uses string and DateTime instead. Aligning them might change how parameters are formatted, which is a separate question, so the loop keeps typeof(object) and that comment stays. The generic list needs System.Collections.Generic, and the file's opening comment has to say where the columns are now defined. A new column would probably still need matching work in the entity and in the collection's column definitions, so the comment on the new class claims only what this class covers.

A test should pin the mapping rather than the mechanism. It can check that ID, EntityUnique, VersionXML and Time are the fields at positions 0 to 3 of the table, and that an insert for one entity names the four XHS_ columns in their present order after whatever the base contributes. Saving a history row and loading it back with a restriction on Schema.ID covers the read and write sides together. All of these should hold equally before and after the change, which is the point of it.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the XML_HISTORY table, whose columns carry the "XHS_" prefix. The
- * nested XMLHistorySimpleTable lists the four fields; the constructor installs it as m_oVDBTable,
- * and Schema casts it back. InitInsertUpdate adds those four columns to each insert or update
+ * nested HistoryColumn defines the four columns once, by name and order. XMLHistorySimpleTable
+ * builds its fields from that list; the constructor installs it as m_oVDBTable, and Schema casts
+ * it back. InitInsertUpdate adds the same columns, in the same order, to each insert or update
  * after the base columns. The Load, Save and delete methods only pass through to DataAccess, with
  * the Load overloads casting the result to XMLHistorySimpleCollection, and NewCollection builds
  * that collection type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Vision.DataAccess.CommandAppenders;
 using Vision.DataAccess;
@@ -20,38 +22,82 @@
     /// </summary>
     public class XMLHistorySimpleDA : DataAccess
     {
+        #region HistoryColumn
+
+        /// <summary>
+        /// The columns of XML_HISTORY, defined once for both the field list of
+        /// XMLHistorySimpleTable and the columns written by InitInsertUpdate. A column added here
+        /// appears in both.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            // Must stay above the column fields: static initializers run in textual order, and
+            // every column registers itself in this list.
+            private static readonly List<HistoryColumn> s_lstAll = new List<HistoryColumn>();
+
+            // The order of these fields is the order of the table's fields and of the columns
+            // added to each insert or update.
+            public static readonly HistoryColumn ID = new HistoryColumn("ID");
+            public static readonly HistoryColumn EntityUnique = new HistoryColumn("ENTITY");
+            public static readonly HistoryColumn VersionXML = new HistoryColumn("XML");
+            public static readonly HistoryColumn Time = new HistoryColumn("HIST_TIME");
+
+            private readonly string m_strName;
+            private readonly int m_nIndex;
+
+            private HistoryColumn(string a_strName)
+            {
+                m_strName = a_strName;
+                m_nIndex = s_lstAll.Count;
+                s_lstAll.Add(this);
+            }
+
+            /// <summary>
+            /// All columns, in the order of their definition.
+            /// </summary>
+            public static IList<HistoryColumn> All { get { return s_lstAll; } }
+
+            /// <summary>
+            /// Column name without the table prefix.
+            /// </summary>
+            public string Name { get { return m_strName; } }
+
+            /// <summary>
+            /// Position of the column in the table's field list.
+            /// </summary>
+            public int Index { get { return m_nIndex; } }
+        }
+
+        #endregion
+
         #region XMLHistorySimpleTable
 
         public class XMLHistorySimpleTable : DataAccessTable
         {
             /// <summary>
-            /// Table XML_HISTORY, prefix "XHS_", four fields and no relations; the count of four
-            /// matches indices 0 to 3 filled in the private constructor.
-            /// </summary>
-            public XMLHistorySimpleTable() : this("XML_HISTORY", "XHS_", 4, 0)
-            {
-            }
-
-            private XMLHistorySimpleTable(string a_strTableName, string a_strTablePrefix, int a_nFieldCount, int a_nRelationCount)
-                : base(a_strTableName, a_strTablePrefix, a_nFieldCount, a_nRelationCount)
+            /// Table XML_HISTORY, prefix "XHS_", no relations and one field per HistoryColumn, so
+            /// the field count follows from the column definitions.
+            /// </summary>
+            public XMLHistorySimpleTable()
+                : base("XML_HISTORY", "XHS_", HistoryColumn.All.Count, 0)
             {
                 // Every field is declared as object here, while the pattern table in
                 // XMLHistorySimpleCollection types ENTITY and XML as string and HIST_TIME as
                 // DateTime.
-                Fields[0] = new VDBField("ID", typeof(object), this);
-                Fields[1] = new VDBField("ENTITY", typeof(object), this);
-                Fields[2] = new VDBField("XML", typeof(object), this);
-                Fields[3] = new VDBField("HIST_TIME", typeof(object), this);
+                foreach (HistoryColumn col in HistoryColumn.All)
+                {
+                    Fields[col.Index] = new VDBField(col.Name, typeof(object), this);
+                }
             }
 
             /// <summary>
-            /// These accessors read by position, so reordering the assignments above changes what
-            /// each property returns.
-            /// </summary>
-            public VDBField ID { get { return Fields[0]; } }
-            public VDBField EntityUnique { get { return Fields[1]; } }
-            public VDBField VersionXML { get { return Fields[2]; } }
-            public VDBField Time { get { return Fields[3]; } }
+            /// These accessors find their field through the column definition, so reordering the
+            /// definitions does not change which column each property returns.
+            /// </summary>
+            public VDBField ID { get { return Fields[HistoryColumn.ID.Index]; } }
+            public VDBField EntityUnique { get { return Fields[HistoryColumn.EntityUnique.Index]; } }
+            public VDBField VersionXML { get { return Fields[HistoryColumn.VersionXML.Index]; } }
+            public VDBField Time { get { return Fields[HistoryColumn.Time.Index]; } }
         }
 
         #endregion
@@ -80,13 +126,13 @@
             XMLHistorySimpleEntity ent = (XMLHistorySimpleEntity)a_Entity;
 
             string strPrefix = GetTablePrefix();
-            // Names are built from the table prefix as "XHS_ID", "XHS_ENTITY", "XHS_XML" and
-            // "XHS_HIST_TIME", matching the columns
+            // Names are built from the table prefix and the column definitions as "XHS_ID",
+            // "XHS_ENTITY", "XHS_XML" and "XHS_HIST_TIME", matching the columns
             // XMLHistorySimpleCollection.SetColumnDefinitions creates with the same prefix.
-            AddFieldToUpdate(a_sqlFormatter, strPrefix + "ID", ent);
-            AddFieldToUpdate(a_sqlFormatter, strPrefix + "ENTITY", ent);
-            AddFieldToUpdate(a_sqlFormatter, strPrefix + "XML", ent);
-            AddFieldToUpdate(a_sqlFormatter, strPrefix + "HIST_TIME", ent);
+            foreach (HistoryColumn col in HistoryColumn.All)
+            {
+                AddFieldToUpdate(a_sqlFormatter, strPrefix + col.Name, ent);
+            }
         }
 
         #endregion
